A GPIO switch request that nobody has filled in looks exactly like one where GPIO 0 was deliberately chosen, because 0 is both the default and an accepted number. Code that builds or reviews these requests therefore cannot catch a forgotten pin before it is sent. Let callers ask whether the number has actually been given, be notified through PropertyChanged when that answer changes, and put a request back to the not-given state. Copies should carry the same answer, and a number read from a stream counts as given. The packed bytes and equality must stay as they are.

The request carries a single byte, GpioNumber, and the parameterless constructor stores 0 in it. The setter accepts 0 like any other value, and so does the constructor that takes a number. So 0 does two jobs: it is a number somebody may want, and it is what the object holds when nobody has said anything. Reading GpioNumber afterwards gives no way to tell these cases apart.

The setter makes the ambiguity complete. It compares the incoming value with the current one and returns early when they match. On a fresh instance, assigning 0 therefore leaves no trace: the field keeps its value and no PropertyChanged is raised. A form bound to the object, or a check that runs before sending, has nothing to go on. A forgotten pin then goes out as a request for GPIO 0, which is a poor thing to discover on hardware.

The most direct fix is to remember the assignment itself. I keep a private boolean next to gpioNumber, false after the parameterless constructor and true once the setter has run, and expose it as the read-only property IsGpioNumberAssigned. Making GpioNumber nullable would be the other obvious route, but the field descriptor for this attribute is typed to byte and returns and assigns GpioNumber as a byte, so a nullable type would break it. Reserving a value such as 255 to mean "none" is no better, since I have no grounds for declaring any byte unusable.

I also decide against refusing to pack an unassigned request. Existing code may rely on the default and really mean 0, and throwing there would turn a working call into a failure. The new property supplies the information and leaves the policy to the caller. The header comment says that packing, unpacking and length counting share one byte, and that agreement has to hold, so the flag stays on the host and never reaches the wire. I record this in the header, together with the fact that equality ignores it: two requests with the same number remain equal whichever way they got it.

The setter has to change shape, because "same value" is no longer enough reason to return. It now works out two things first: whether the value differs, and whether this is the first assignment. It returns early only when neither holds. GpioNumber is still announced only when the number really changes, so that notification means what it means today. IsGpioNumberAssigned is announced only when the flag flips.

Take a fresh instance and assign 0. Under the present lines the comparison 0 == 0 succeeds, the setter returns, and nothing observable happens. Under the new ones the value does not differ but it is a first assignment, so the flag becomes true and one PropertyChanged is raised, for IsGpioNumberAssigned. A second assignment of 0 does nothing at all.

Now take a fresh instance and assign 5 twice. At present the first assignment raises GpioNumber and the second is silent. With the change the first raises GpioNumber and then IsGpioNumberAssigned, and the second is still silent. A subscriber that counts events without looking at the property name will notice one extra event on that first assignment. That is the notification being asked for, and handlers that check the name are unaffected. Both fields are written before either event goes out, so a handler for GpioNumber that looks at the flag does not find a new number still marked as missing.

Going back to the not-given state needs its own method, because any assignment, including 0, now means a choice was made. ClearGpioNumber restores 0 and drops the flag. On an instance that is already unassigned it returns at once. After 5 it raises both events; after an explicit 0 it raises only the one for the flag, since the number itself does not move. This also gives a useful invariant: an unassigned instance always holds 0, because the field is private and every path that leaves the flag false also leaves the number at 0.

Cloning is where the feature could quietly go wrong. CloneSpecific copies the number through the property, and with the new setter that would mark every copy as assigned, even a copy of an untouched request. So the copy assigns only when the source is assigned. Otherwise the clone keeps what its constructor gave it, which by the invariant is the same 0 the source holds. The copied number is therefore the same as before in both cases.

Unpacking needs no new code, only a comment. The byte is read and passed to the setter in one statement, so a successful read of 0 marks the number as given, which is right: the sender put that byte there. If ReadByte throws, the setter never runs and the exception is handed to the unpacker as it is today. The base attribute class unpacks into a newly created instance, so after a failed read that instance reports no assigned number. Someone who unpacks again into an instance already in use and hits a failure keeps the earlier number and flag together, which is at least consistent.

The constructor that takes a number already goes through the property, so passing 0 there now counts as a choice without further work. Its comment, however, says that an argument of 0 raises no PropertyChanged, and that stops being true, so I rewrite it. The same goes for the comment in the setter. Nobody can have subscribed from outside while the constructor runs, so this is mostly a matter of keeping the explanation honest.

Tests should pin the flag as false after the parameterless constructor and true after the other one with both 0 and 7. They should check the event names for assigning 0, for assigning 5 twice, and for clearing after each. A clone of an untouched request must stay unassigned, and a clone of an explicit 0 must be assigned. Finally, an untouched request and one explicitly set to 0 should pack to identical bytes and compare equal, because that is the promise made to everything that already uses this type.

@@ -5,6 +5,10 @@
  * stay in step, because each one writes, reads or counts that same single byte after the base
  * class's part. Equality, cloning and WriteDescription each handle the base part first and then
  * GpioNumber.
+ *
+ * Whether GpioNumber has been assigned is tracked beside it, on the host only. That state is never
+ * packed, counted or compared, so an unassigned request still goes out as the byte 0 and equals a
+ * request whose number was set to 0 on purpose.
  */
 using System;
 using System.ComponentModel;
@@ -20,20 +24,58 @@
 	{
 		#region Properties
 		private byte gpioNumber;
+		private bool isGpioNumberAssigned;
 		
 		public byte GpioNumber
 		{
 			get { return gpioNumber; }
 			set
 			{
-				// Assigning the current value returns early, so PropertyChanged fires only on a
-				// real change; setting 5 twice raises one event.
-				if (value == this.GpioNumber)
+				// 0 is the default as well as an accepted number, so the first assignment counts
+				// even when the value stays the same. Setting 5 twice raises GpioNumber once.
+				bool valueChanges = value != this.GpioNumber;
+				bool firstAssignment = !this.isGpioNumberAssigned;
+				if (!valueChanges && !firstAssignment)
 					return;
 				
+				// Both fields are stored before any event, so a handler never finds a new number
+				// that is still marked as unassigned.
 				this.gpioNumber = value;
+				this.isGpioNumberAssigned = true;
+
+				if (valueChanges)
+					OnPropertyChanged(new PropertyChangedEventArgs("GpioNumber"));
+				if (firstAssignment)
+					OnPropertyChanged(new PropertyChangedEventArgs("IsGpioNumberAssigned"));
+			}
+		}
+
+		/// <summary>
+		/// True once GpioNumber has been given a value, 0 included; false while it only holds the
+		/// default.
+		/// </summary>
+		public bool IsGpioNumberAssigned
+		{
+			get { return isGpioNumberAssigned; }
+		}
+
+		/// <summary>
+		/// Puts GpioNumber back to its default of 0 and marks it as unassigned.
+		/// </summary>
+		public void ClearGpioNumber()
+		{
+			// An unassigned number is always 0, so there is nothing to restore.
+			if (!this.isGpioNumberAssigned)
+				return;
+
+			bool valueChanges = this.gpioNumber != 0;
+
+			this.gpioNumber = (byte)0;
+			this.isGpioNumberAssigned = false;
+
+			if (valueChanges)
 				OnPropertyChanged(new PropertyChangedEventArgs("GpioNumber"));
-			}
+			OnPropertyChanged(new PropertyChangedEventArgs("IsGpioNumberAssigned"));
 		}
 
 		public override Selvorio.Host.Messages.ACM.BluetoothManagementLeaf Leaf
@@ -57,7 +99,9 @@
 		
 		public BluetoothManagementRequestLeafAttributeAcmTmSwitchGpioSet()
 		{
+			// The 0 is only a placeholder until a number is assigned.
 			this.gpioNumber = (byte)0;
+			this.isGpioNumberAssigned = false;
 
 			// Writes the classifier through base.Leaf, which skips this class's guarded setter.
 			base.Leaf = BluetoothManagementLeaf.AcmTmSwitchGpioSet;
@@ -66,8 +110,9 @@
 		public BluetoothManagementRequestLeafAttributeAcmTmSwitchGpioSet(byte gpioNumber)
 			: this()
 		{
-			// Goes through the property, so after this() has stored 0, an argument of 0 raises no
-			// PropertyChanged while 7 raises one.
+			// Goes through the property, so any argument, 0 included, marks the number as assigned.
+			// After this() has stored 0, an argument of 0 raises PropertyChanged only for
+			// IsGpioNumberAssigned, while 7 raises it for GpioNumber as well.
 			GpioNumber = gpioNumber;
 		}
 
@@ -111,7 +156,10 @@
 		public BluetoothManagementRequestLeafAttributeAcmTmSwitchGpioSet CloneSpecific()
 		{
 			BluetoothManagementRequestLeafAttributeAcmTmSwitchGpioSet clone = new BluetoothManagementRequestLeafAttributeAcmTmSwitchGpioSet();
-			clone.GpioNumber = this.GpioNumber;
+			// The setter marks the number as assigned, so it is skipped for an unassigned source;
+			// the clone then already holds the same default 0.
+			if (this.IsGpioNumberAssigned)
+				clone.GpioNumber = this.GpioNumber;
 			
 			return clone;
 		}
@@ -153,6 +201,8 @@
 			// unpacker.Result.
 			PackableBase.Unpacker unpacker = new PackableBase.Unpacker();
 
+			// A byte that was read counts as assigned, 0 included. A failed read throws before the
+			// setter runs, so a new instance stays unassigned.
 			try { this.GpioNumber = reader.ReadByte(); }
 			catch (Exception ex) { unpacker.HandleException(ex, "GpioNumber", reader.BaseStream); }
 
